The Mac_Mas table offers no reliable way to look up a machine by its MAC address. The only lookup, Find, goes through the table's primary key, which this class never sets, and it matches the value exactly. The same address can be written as 00:1A:2B:3C:4D:5E, 00-1a-2b-3c-4d-5e or 001A2B3C4D5E, and these would not find each other. Callers need to find the row or rows for a MAC address whatever its separators or letter case, and optionally only for one application. Rows pending deletion should be skipped.

Today the table has one lookup, Find(object Key). It hands the key to Rows.Find, which compares it against the primary key columns. InitClass creates seven columns and sets no primary key. So whether Find works at all depends on the base table or the dataset setting one up, which I would still have to check. Even where a key exists, the comparison is an exact value match. MAC addresses are exactly the kind of value that turns up in several spellings: colon-separated, dash-separated, dotted groups, upper or lower case. A caller holding "001a2b3c4d5e" cannot find a row stored as "00:1A:2B:3C:4D:5E".

I want lookups by MAC address that do not depend on the primary key and that compare a normalized form of the address. The table already keeps MacAddressColumn and AppNameColumn as fields, so a scan over Rows that reads those two columns is straightforward. The drMac getters cast the column value to string, so drMac's typed properties won't suit a scan. A null MacAddress would come back as DBNull and probably fall into their exception handling. Reading row[this.MacAddressColumn] as string avoids that: DBNull simply becomes null.

I could try to make Find itself smarter, but Find is a public, primary-key-based lookup. Callers may pass whole key values to it, and changing its meaning would be surprising. Setting a primary key on MacAddress in InitClass is not an option either. It would change how the table behaves for everyone, for example by rejecting duplicates that may legitimately exist across applications. It also still would not normalize spellings. So I leave Find as it is and add a separate family of methods. FindAllByMacAddress(macAddress, appName) returns every matching row as a drMac array. FindByMacAddress(macAddress, appName) returns the first match or null. A one-argument FindByMacAddress ignores the application. Returning null when nothing matches mirrors what the Find comment already says about Rows.Find.

Normalization lives in a private static NormalizeMacAddress helper. It drops ':', '-', '.' and whitespace and upper-cases the rest with ToUpperInvariant, so the result does not depend on the current culture. A null input normalizes to an empty string. If the requested address normalizes to empty, the search returns an empty result straight away. Otherwise a null query would match every row whose MacAddress is null, which is not a meaningful lookup. Stored values that are null also normalize to empty and can never equal a non-empty query.

The application filter is optional. Passing null for appName means any application. When it is given, I compare it with Ordinal if the table's CaseSensitive is true and with OrdinalIgnoreCase otherwise. That follows the same setting DataTable uses for its own string comparisons, which the internal copy constructor copies from the source table only when it differs from the source DataSet's value. The MAC comparison always ignores case, because a MAC address has no case of its own.

Rows in the Deleted state throw when their current values are read. The scan therefore skips any row whose RowState is Deleted. Detached rows are not in Rows, so they never come up. Added, Modified and Unchanged rows are all searched. Every row in this.Rows was built by NewRowFromBuilder as a drMac, so the cast on each match holds, just as it does in the indexer.

The result is built with a List<drMac>, which needs System.Collections.Generic. That import goes next to the existing System and System.Data usings. The header comment at the top describes what the class offers, so it gets a sentence about matching rows by MAC address regardless of separators and case.

Take a table holding two rows: MacAddress "00:1A:2B:3C:4D:5E" with AppName "Velve", and "00-1a-2b-3c-4d-5e" with AppName "Other". Today, Find("001a2b3c4d5e") returns null at best, even with a primary key on MacAddress, because neither stored value equals that string. With the new methods, FindAllByMacAddress("001a2b3c4d5e", null) returns both rows, since both normalize to "001A2B3C4D5E". FindByMacAddress("00.1a.2b.3c.4d.5e", "velve") returns the first row when CaseSensitive is false. It returns null when CaseSensitive is true, because "velve" differs from "Velve" under Ordinal. If the first row is deleted, FindByMacAddress("001A2B3C4D5E") returns the second row rather than throwing.

Nothing existing changes. Find, the indexer, AddRow, RemoveRow, the column fields and their names stay as they are, so drMac and dsMac keep compiling and behaving the same. A test should cover several things. The separator and case variants should all find the same row. The appName filter should respect CaseSensitive. Null and empty queries should return an empty array. Deleted rows should be skipped without an exception. Rows with a null MacAddress should never match. When no row matches, FindByMacAddress should return null and FindAllByMacAddress an empty array.

@@ -3,9 +3,11 @@
  * public field per column for drMac's properties to read. InitVars rebinds those fields by column
  * name when the columns already exist, so the names in both methods must match. The row factory
  * overrides make NewRow, GetNewRow and the indexer hand out drMac objects. CreateInstance lets
- * DataTable cloning produce another dtMac.
+ * DataTable cloning produce another dtMac. FindByMacAddress and FindAllByMacAddress match rows by
+ * MAC address regardless of separators and letter case, without relying on a primary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace VelveMex.DataSets
@@ -63,6 +65,52 @@
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drMac FindByMacAddress(string macAddress)
+        {
+            return FindByMacAddress(macAddress, null);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drMac FindByMacAddress(string macAddress, string appName)
+        {
+            // Returns the first match in row order, or null when no row matches.
+            drMac[] rows = FindAllByMacAddress(macAddress, appName);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drMac[] FindAllByMacAddress(string macAddress, string appName)
+        {
+            // Separators and letter case are ignored for the MAC address. A null appName matches
+            // any application; otherwise it is compared following the table's CaseSensitive.
+            List<drMac> matches = new List<drMac>();
+            string wanted = NormalizeMacAddress(macAddress);
+            if (wanted.Length == 0)
+            {
+                return matches.ToArray();
+            }
+            StringComparison appComparison = this.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (DataRow row in this.Rows)
+            {
+                // Deleted rows throw when their current values are read, so they never match.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (NormalizeMacAddress(row[this.MacAddressColumn] as string) != wanted)
+                {
+                    continue;
+                }
+                if (appName != null && !string.Equals(row[this.AppNameColumn] as string, appName, appComparison))
+                {
+                    continue;
+                }
+                matches.Add((drMac)row);
+            }
+            return matches.ToArray();
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal dtMac(global::System.Data.DataTable table)
         {
             TableName = table.TableName;
@@ -136,5 +184,25 @@
             // left pending for a later update.
             this.Rows.Remove(row);
         }
+
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            // Drops ':', '-', '.' and whitespace and upper-cases the rest; null becomes empty.
+            if (macAddress == null)
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[macAddress.Length];
+            int length = 0;
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                buffer[length++] = char.ToUpperInvariant(c);
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
